On the finish page, whether the user can go on depends on which field was touched last. If the service port clashes with a gateway port and the user resolves this by moving the gateway port, the page lets them finish. The service port stays red, though, and its new number never reaches the settings. Editing a host can also block the page because of a service port that is not shown. Every edit should judge all visible fields alike, mark each refused one and say why. An accepted service port must be saved, and suggested gateway ports should not start out clashing with it.

The finish page has a service port, two gateway ports and two gateway hosts, and three handlers watch them. Each handler builds its own expression for `_wizard.Next.Enabled`, and the three expressions do not agree. `port_ValueChanged` honours visibility for the gateway fields. `Port_ValueChanged` honours it for the service port. `HTTP_TextChanged` tests the service port whether or not it is shown. So the button reflects the last handler that ran, not the state of the page.

The worst consequence is a stale service port. Take service port 8081, HTTP port 8095 and HTTPS port 8100, with valid hosts and none of these numbers held by a listener. The user changes the service port to 8095. `CheckAvailableServerPort(8095)` finds `HTTPPort.Value == this.port.Value` and returns false. `port_ValueChanged` then paints the field red, shows `label_badPort`, disables Next and returns before the base address is touched.

Now the user resolves the clash from the other side and moves the HTTP port to 8096. `Port_ValueChanged` loops over `HTTPPort` and `HTTPSPort` only. Both are free, the service port passes too, and Next becomes enabled. Nothing revisits the service field, so it stays red with its label showing, and the settings still hold 8081 while the field shows 8095. The user can finish with a port that was never accepted.

The second inconsistency needs no clash. `Port_ValueChanged` explicitly allows for a hidden service port with `!port.Visible ||`, so that layout must occur. If the hidden service port is 8081 and something already listens on it, typing a valid host name ends in `HTTP_TextChanged` evaluating `CheckAvailableServerPort(Convert.ToInt32(port.Value))`, which is false. Next goes off with no field painted red. Nudging a gateway port turns it back on, because that handler skips the hidden field.

A third gap is that the page does not explain itself. The gateway tooltip says only that the port cannot be used, whether another program holds it or another field has the same number. These call for different actions from the user. A bad host gets a colour and no words at all, and in a clash between the service port and a gateway port, only the side that was just edited is painted.

I want one pass over all five fields that every handler calls. `ValidateFields` asks `FieldProblem` about each visible field, paints it, shows or removes its tooltip, and sets Next once at the end from the combined result. Hidden fields count as fine and lose any mark they had. With a single place computing the answer, the order of edits stops mattering.

The smaller alternative is to patch the expressions: add the missing visibility test to the host handler and make the gateway handler repaint the service port. That fixes today's two cases but leaves three copies of the same rule, and those copies are how the disagreement arose. I prefer to remove the duplication, as the handlers then shrink to their own guards and side effects.

To give a reason, the port test has to separate its two causes. `CheckAvailableServerPort` becomes purely the listener test, and the comparison between fields moves into `FieldProblem`, still only while the gateway fields are visible. For a field's own value the verdict is the same as before: any pair sharing that number means at least one other field holds it. A number matching a hidden service port is therefore still refused, which I keep deliberately because the service probably still needs that port. The message now says that this is the cause.

With the first example under the new lines, setting the service port to 8095 marks both sides. The service field says «Порт 8095 совпадает с портом HTTP», and the HTTP port field says that it matches «веб-службы». Moving the HTTP port to 8096 clears both marks and hides `label_badPort`. `Port_ValueChanged` then sees that the service port is accepted while the base address still carries 8081, and it calls `port_ValueChanged`, which goes on to the base address with 8095.

That follow-up call happens only when the numbers differ, so ordinary gateway edits do not rewrite the base address each time. There is no loop either, since `port_ValueChanged` does not call back into the gateway handler. I leave the host handler without the follow-up because a host name cannot make a port free or taken. It also runs while the page is still being filled, and I do not want settings written at that point.

The suggested ports need attention as well. The HTTP loop steps past listeners but does not compare its candidate with the service port, and the HTTPS loop compares only with the HTTP port. With a stored HTTP port of 8095, a service port of 8095 and no listener, the page opens with a clash it created itself. Adding `port.Value == mobport` to both loops gives 8096 for HTTP if that is free. The upper end of the range behaves as before, and I am not taking that on here.

For tooltips I keep the existing habit of storing the `ToolTip` in `Tag`, now for the service port and the hosts too. The designer probably leaves those `Tag` values empty, but that should be checked, because `port.Tag` now also tells whether the service port was refused. The text must follow the cause, so an existing tooltip is shown again with the current message instead of keeping its first one. I place it just below the field, since the user has to go on typing in a host box while the message is up. A valid host goes back to `SystemColors.WindowText`, as the ports already do, instead of a fixed black.

Nothing changes for callers. The wizard builds this page with `new FinishControl(this)` at the end of its scenarios, and the constructor and handler names stay as they are, so the designer wiring should hold as well. The comment on the load handler mentions the visibility check inside `CheckAvailableServerPort`, which will no longer be there, so it has to point to `FieldProblem`.

Tests should pin the order of edits above all: create the clash from the service port, resolve it from the HTTP port, and expect Next enabled, no red field, the label hidden and 8095 in the base address. A second case hides the service port, occupies its number and edits a host, expecting Next to stay enabled. A third covers the messages for an occupied port, a shared number and an empty host, which is still refused. The last starts with equal stored numbers and expects the gateway port to move on.

@@ -52,7 +52,7 @@
 
         /// <summary>
         /// Visibility is settled first, so that later checks such as HTTPPort.Visible inside
-        /// CheckAvailableServerPort and the ValueChanged handlers see the final layout. The casts
+        /// FieldProblem and the ValueChanged handlers see the final layout. The casts
         /// to SetupWizard are reached only on the ReplicationCO step, because the &amp;&amp; before
         /// them short-circuits.
         /// </summary>
@@ -217,7 +217,8 @@
                 // The chosen value must stay within the designer's 1000–65535 range, or
                 // NumericUpDown throws ArgumentOutOfRangeException. Setting it raises ValueChanged
                 // and so runs Port_ValueChanged.
-                while (!CheckAvailableServerPort(mobport))
+                // The service port is skipped too, so the page does not open with a clash.
+                while (!CheckAvailableServerPort(mobport) || port.Value == mobport)
                 {
                     mobport++;
                 }
@@ -226,7 +227,8 @@
                 mobport = uri_https.Port;
                 // The HTTPS port also skips the value just given to HTTPPort: if HTTPPort became
                 // 8096 and the stored HTTPS port is 8096, it moves to 8097 if that port is free.
-                while (!CheckAvailableServerPort(mobport) || HTTPPort.Value == mobport)
+                // The service port is skipped here as well.
+                while (!CheckAvailableServerPort(mobport) || HTTPPort.Value == mobport || port.Value == mobport)
                 {
                     mobport++;
                 }
@@ -270,10 +272,8 @@
         }
 
         /// <summary>
-        /// A port counts as taken if any active TCP listener, on any local address, uses it. While
-        /// the gateway fields are visible, it is also refused when it is the value shared by two of
-        /// HTTPPort, HTTPSPort and the service port, compared by their current values. For example,
-        /// HTTPPort 8095 and HTTPSPort 8095 with argument 8095 gives false.
+        /// A port counts as taken if any active TCP listener, on any local address, uses it.
+        /// Clashes between the fields of this page are found by FieldProblem.
         /// </summary>
         private bool CheckAvailableServerPort(int port)
         {
@@ -295,17 +295,81 @@
                 }
             }
 
+            return isAvailable;
+        }
+
+        /// <summary>
+        /// Says why the value of a port or host field is refused, or gives null when it is fine.
+        /// The ports are compared with each other only while the gateway fields are visible.
+        /// </summary>
+        private string FieldProblem(Control field)
+        {
+            NumericUpDown nud = field as NumericUpDown;
+            if (nud == null)
+            {
+                return ValidHostname(field.Text) ? null : "Укажите имя узла, IP-адрес или *";
+            }
+
+            int val = Convert.ToInt32(nud.Value);
+            if (!CheckAvailableServerPort(val))
+            {
+                return "Порт " + val + " уже занят другой программой";
+            }
+
             if (HTTPPort.Visible)
             {
-
-                if ((HTTPPort.Value == HTTPSPort.Value && HTTPPort.Value == port) ||
-                    (HTTPPort.Value == this.port.Value && HTTPPort.Value == port) ||
-                    (HTTPSPort.Value == this.port.Value && HTTPSPort.Value == port))
-                {
-                    isAvailable = false;
-                }
-            }
-            return isAvailable;
+                foreach (NumericUpDown other in new[] { HTTPPort, HTTPSPort, port })
+                {
+                    if (other != nud && other.Value == nud.Value)
+                    {
+                        return "Порт " + val + " совпадает с портом " +
+                               (other == port ? "веб-службы" : (other == HTTPPort ? "HTTP" : "HTTPS"));
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks every visible field, marks the refused ones and sets Next from the result.
+        /// A refused field keeps its tooltip in Tag until it is accepted again.
+        /// </summary>
+        private void ValidateFields()
+        {
+            bool allValid = true;
+
+            foreach (Control field in new Control[] { HTTPPort, HTTPSPort, port, HTTP, HTTPS })
+            {
+                string problem = field.Visible ? FieldProblem(field) : null;
+                ToolTip InfoTip = field.Tag as ToolTip;
+
+                if (problem != null)
+                {
+                    allValid = false;
+                    field.ForeColor = Color.Red;
+
+                    if (InfoTip == null)
+                    {
+                        InfoTip = new ToolTip();
+                        InfoTip.ToolTipTitle = field is NumericUpDown ? "Неверный порт" : "Неверный адрес";
+                        field.Tag = InfoTip;
+                    }
+                    InfoTip.Show(problem, (IWin32Window) field, 0, field.Height);
+                }
+                else
+                {
+                    field.ForeColor = SystemColors.WindowText;
+
+                    if (InfoTip != null)
+                    {
+                        InfoTip.Dispose();
+                        field.Tag = null;
+                    }
+                }
+            }
+
+            label_badPort.Visible = port.Tag != null;
+            _wizard.Next.Enabled = allValid;
         }
 
         /// <summary>
@@ -337,10 +401,8 @@
 
         /// <summary>
         /// An unavailable port turns red, disables Next and returns before the base address is
-        /// touched, so a taken port is not written to the settings. For a free port, Next is
-        /// enabled only if each visible gateway port is free with a valid host and the service port
-        /// is free; because &amp;&amp; binds tighter than ||, a hidden HTTPPort skips both its port
-        /// check and the HTTP host check.
+        /// touched, so a refused port is not written to the settings. ValidateFields checks the
+        /// other visible fields in the same pass.
         /// </summary>
         private void port_ValueChanged(object sender, EventArgs e)
         {
@@ -348,22 +410,10 @@
             {
                 //проверка актуальности порта
                 int val = Convert.ToInt32(port.Value);
-                if (!CheckAvailableServerPort(val))
-                {
-                    port.ForeColor = Color.Red;
-                    _wizard.Next.Enabled = false;
-                    label_badPort.Visible = port.Visible;
+                ValidateFields();
+                if (port.Tag != null)
+                {
                     return;
-                }
-                else
-                {
-                    _wizard.Next.Enabled = (!HTTPPort.Visible || CheckAvailableServerPort(Convert.ToInt32(HTTPPort.Value))
-                                           && ValidHostname(HTTP.Text))
-                                           && (!HTTPSPort.Visible || CheckAvailableServerPort(Convert.ToInt32(HTTPSPort.Value))
-                                           && ValidHostname(HTTPS.Text))
-                                           && CheckAvailableServerPort(Convert.ToInt32(port.Value));
-                    label_badPort.Visible = false;
-                    port.ForeColor = SystemColors.WindowText;
                 }
 
                 //получим параметры веб-сервера
@@ -402,54 +452,29 @@
         }
 
         /// <summary>
-        /// Shared by HTTPPort and HTTPSPort, but checks both boxes on each call, because changing
-        /// one can make the other clash. An invalid box gets one tooltip, kept in Tag so it is not
-        /// created twice and disposed once the port is valid again. The last visible box decides
-        /// Next: if HTTPPort is taken and HTTPSPort is fine, the HTTPS pass recomputes Enabled
-        /// including HTTPPort, so it stays false.
+        /// Shared by HTTPPort and HTTPSPort; does nothing while both are hidden. Moving a gateway
+        /// port can end a clash with the service port, which was not saved while it was refused,
+        /// so it is saved now.
         /// </summary>
         private void Port_ValueChanged(object sender, EventArgs e)
         {
-            foreach (NumericUpDown nud in new[]{HTTPPort, HTTPSPort,})
-            {
-                if (nud.Visible)
-                {
-                    int val = Convert.ToInt32(nud.Value);
-                    if (!CheckAvailableServerPort(val))
-                    {
-                        nud.ForeColor = Color.Red;
-                        _wizard.Next.Enabled = false;
-
-                        if (nud.Tag == null)
-                        {
-                            ToolTip InfoTip = new ToolTip();
-                            InfoTip.ToolTipTitle = "Неверный порт";
-                            InfoTip.Show("Этот порт нельзя использовать", (IWin32Window) nud);
-                            nud.Tag = InfoTip;
-                        }
-                    }
-                    else
-                    {
-                        _wizard.Next.Enabled = CheckAvailableServerPort(Convert.ToInt32(HTTPPort.Value)) &&
-                                               CheckAvailableServerPort(Convert.ToInt32(HTTPSPort.Value)) &&
-                                               (!port.Visible || CheckAvailableServerPort(Convert.ToInt32(port.Value))) &&
-                                               ValidHostname(HTTP.Text) && ValidHostname(HTTPS.Text);
-                        nud.ForeColor = SystemColors.WindowText;
-
-                        if (nud.Tag != null)
-                        {
-                            (nud.Tag as ToolTip).Dispose();
-                            nud.Tag = null;
-                        }
-                    }
-                }
+            if (!HTTPPort.Visible && !HTTPSPort.Visible)
+            {
+                return;
+            }
+
+            ValidateFields();
+
+            if (port.Visible && port.Tag == null
+                && new UriBuilder(SheduleSettings.Instance.BaseAddress).Port != port.Value)
+            {
+                this.port_ValueChanged(null, null);
             }
         }
 
         /// <summary>
         /// Shared by the HTTP and HTTPS boxes. Hidden boxes are ignored, so text set while they are
-        /// hidden does not change Next. A bad host disables Next at once; a good one re-runs every
-        /// port and host check before enabling it.
+        /// hidden does not change Next. For a visible box every visible field is checked again.
         /// </summary>
         private void HTTP_TextChanged(object sender, EventArgs e)
         {
@@ -458,19 +483,7 @@
                 return;
             }
 
-            if (!(this.ValidHostname((sender as TextBox).Text)))
-            {
-                (sender as TextBox).ForeColor = Color.Red;
-                _wizard.Next.Enabled = false;
-            }
-            else
-            {
-                (sender as TextBox).ForeColor = Color.Black;
-                _wizard.Next.Enabled = CheckAvailableServerPort(Convert.ToInt32(HTTPPort.Value)) &&
-                                       CheckAvailableServerPort(Convert.ToInt32(HTTPSPort.Value)) &&
-                                       CheckAvailableServerPort(Convert.ToInt32(port.Value)) &&
-                                       ValidHostname(HTTP.Text) && ValidHostname(HTTPS.Text);
-            }
+            ValidateFields();
         }
 
         private bool ValidHostname(string hostname)
